Span-style slice events do not respect a rule's IsScoped setting. For the other two sensor hooks, a rule that is not marked IsScoped runs inside an assess scope, and its context records whether the async-local scope was already active. The slice hook does neither, so the same kind of rule behaves differently depending on which hook delivers the event. Please make all three hooks follow one scoping policy that is defined in a single place, so they cannot drift apart again. Rule selection, returned metadata, profiler timing, error reports and rethrown AttackBlockedException must stay as they are.

The three sensor callbacks do the same job for different hook shapes: find the rule for an id, decide whether it may run, and execute its action. SensorDelegate_Callback and SensorWithReturnDelegate_Callback each spell out the scoping decision in full. If the rule is not scoped, they set context.WasScopedOnCallback from _propagatorScope.IsInsideAsyncLocalScope, start a scope through _assessScopeHelper, and execute inside it. If the rule is scoped, they execute directly.

RefStructSliceSensorDelegate_Callback has no such decision. It builds a DataflowContext from ruleId, returnIntPin, thisIntPin and methodParameters, and calls Execute straight away. Its own summary says that no assess scope is started there. Nothing in that path looks at IsScoped, so a rule whose flag is false gets the treatment the other two hooks reserve for rules whose flag is true.

That matters for two reasons. The assess scope is probably what keeps an action's own work from being picked up by the sensors, so an unscoped slice action can probably trigger further sensor events while it runs. And WasScopedOnCallback is never assigned for a slice event, so an action that reads it sees whatever the DataflowContext constructor leaves there, not the state of the propagator scope when the event arrived.

Take a slice event with returnIntPin 8192 and thisIntPin 4096, for a rule with IsScoped false, while IsInsideAsyncLocalScope is true. Today the context carries the boxed values 8192 and 4096 and null metadata, WasScopedOnCallback is not set by the callback, and Execute runs without a scope from the helper. With the new code the context carries the same values, WasScopedOnCallback becomes true, and Execute runs inside the scope returned by StartScope(shouldScope: true). If the flag is false when the event arrives, the recorded value is false and the scope is started all the same.

For the same event with a rule whose IsScoped is true, the outcome does not move. The action executes directly today and will still do so, WasScopedOnCallback stays unassigned, and no scope is requested. That is also what the other two callbacks do with scoped rules, so the three hooks then agree in both cases.

The smallest fix would be to paste the if/else into the slice callback. I don't want a third copy of it, because separate copies are how the slice path came to differ without anyone having to decide that it should. I would rather state the policy once, in a method called StartRuleScope, and have every callback go through it.

My first thought is a helper that takes the rule and action pair and executes it, but the scope is the only part that varies with IsScoped. So StartRuleScope takes the Rule and the context by ref, and returns something to dispose. For a scoped rule it returns null. The C# using statement accepts a null resource and skips the Dispose call, so each callback can have a single Execute call and no branch.

The context has to be passed by ref. Execute already takes it that way, and if DataflowContext is a struct, a by-value parameter would set WasScopedOnCallback on a copy that the action never sees. The order inside the helper matters as well: the flag must be read before StartScope is called, because starting the scope probably raises that same flag, and reading it afterwards would then always record true. Both existing callbacks use this order, and I keep it.

The return type is IDisposable. The result of StartScope is already used as the resource of a using statement, so it should convert without trouble. If it turns out to be a struct, the conversion boxes it once per event, which would be worth a look on a path this hot, though it would not change behaviour.

The other duplicated decision sits right next to the scoping one. Both general callbacks skip a rule of type RuleType.Assessment when the thread's AssessContext has no TraceMap, unless the rule is a CallbackMethodRule. I move that into IsMissingRequiredTraceMap, which keeps the test for CallbackMethodRule ahead of the thread data lookup, as it is now. The slice callback does not use it, because its check is deliberately stricter: it needs the map, and a tracked thisIntPin, for every rule.

SensorWithReturnDelegate_Callback needs some care. It reads IsScoped through the dataflowRule pattern variable, while the helper reads it through Rule. DataflowRule probably just inherits the property, so the value is the same, but I should confirm that it does not hide it. After the change dataflowRule serves only the Target check, so the comment saying it is reused for IsScoped has to go. The callback must still return context.Metadata after the scope is disposed and while the timer is running, so the scope gets its own block inside the timer's block.

The nesting with the profiler stays the same: SensorCallbackTimer is opened first and closed last in all three callbacks, and the scope is started inside it. Exception handling stays where it is. If Execute throws, the scope is disposed as the exception leaves the using block, and then the existing catch clauses rethrow AttackBlockedException or log anything else. For slice events, an exception from StartScope itself now reaches those same clauses, which is already how the other two hooks behave.

Some comments describe the old arrangement and have to follow the code. The summary of SensorDelegate_Callback explains the scoping steps itself and should point to the shared method instead. The slice summary must stop saying that no scope is started, and the overview at the top of the file can say that all three hooks treat unscoped rules alike. The names and signatures of the callbacks do not change, so their registration is unaffected.

Tests should pin down the slice hook first. With an unscoped rule and a tracked pin, StartScope is called once with true, the scope is disposed after the action, and the action sees WasScopedOnCallback equal to the propagator flag, checked for both true and false. With a scoped rule, StartScope is not called before a successful action. An action that throws an ordinary exception should leave its scope disposed before the failure is logged. For the other two hooks, I would cover the assessment gate with and without a trace map, including a CallbackMethodRule on the plain hook, and check that metadata changed by the action is still returned.

@@ -3,7 +3,8 @@
  * sensor event. Initialize copies the rule action map from the init state, then registers the
  * callbacks with the delegate helper while the async-local scope flag is raised. The scope
  * callbacks read and flip two flags on the shared propagator scope. The three sensor callbacks
- * consult those flags, the per-thread data and the rule map before executing an action. Exceptions
+ * consult those flags, the per-thread data and the rule map before executing an action, and all
+ * three run a rule that is not marked IsScoped inside an assess scope. Exceptions
  * from actions are logged with a masked, truncated dump of the call's values, except
  * AttackBlockedException, which is rethrown to the caller.
  */
@@ -193,10 +194,9 @@
 
         /// <summary>
         /// Looks up the rule for ruleId and skips unknown ids. It also skips assessment rules,
-        /// other than CallbackMethodRule, when the thread has no trace map. Rules not marked
-        /// IsScoped first record whether the async-local scope was already active, then run inside
-        /// a scope started by the assess scope helper. Scoped rules run directly. The profiler
-        /// timer wraps both paths.
+        /// other than CallbackMethodRule, when the thread has no trace map. The action runs inside
+        /// whatever scope StartRuleScope provides for the rule, and the profiler timer wraps both
+        /// the scope and the action.
         /// </summary>
         private void SensorDelegate_Callback(string ruleId, object returnObject, object thisObject, object[] paramArray, object metadata)
         {
@@ -213,31 +213,18 @@
                     return;
                 }
                 rule = ruleActionPair.Rule;
-                if (rule.RuleType == RuleType.Assessment)
-                {
-                    // dont require trace context for these types of rules
-                    bool callbackRule = rule is CallbackMethodRule;
-
-                    if (!(callbackRule) && _threadDataContainer.ThreadData.AssessContext?.TraceMap == null)
-                    {
-                        return;
-                    }
-                }
-
-                // There are no braces here: the using covers the whole if/else below it.
+                if (IsMissingRequiredTraceMap(rule))
+                {
+                    return;
+                }
+
                 using (var _ = _telrarioMiniProfilerSensorProvider.SensorCallbackTimer(ruleActionPair))
-                    if (!rule.IsScoped)
-                    {
-                        context.WasScopedOnCallback = _propagatorScope.IsInsideAsyncLocalScope;
-                        using (var scopeHelper = _assessScopeHelper.StartScope(shouldScope: true))
-                        {
-                            ruleActionPair.Action.Execute(ref context);
-                        }
-                    }
-                    else
+                {
+                    using (StartRuleScope(rule, ref context))
                     {
                         ruleActionPair.Action.Execute(ref context);
                     }
+                }
             }
             catch (AttackBlockedException)
             {
@@ -274,32 +261,17 @@
 
                 rule = ruleActionPair.Rule;
 
-                // The pattern variable dataflowRule is reused below to read IsScoped.
                 if (!(rule is DataflowRule dataflowRule) || dataflowRule.Target == null)
                     return null;
 
-                if (rule.RuleType == RuleType.Assessment)
-                {
-                    // dont require trace context for these types of rules
-                    bool callbackRule = rule is CallbackMethodRule;
-
-                    if (!(callbackRule) && _threadDataContainer.ThreadData.AssessContext?.TraceMap == null)
-                    {
-                        return null;
-                    }
+                if (IsMissingRequiredTraceMap(rule))
+                {
+                    return null;
                 }
 
                 using (var _ = _telrarioMiniProfilerSensorProvider.SensorCallbackTimer(ruleActionPair))
                 {
-                    if (!dataflowRule.IsScoped)
-                    {
-                        context.WasScopedOnCallback = _propagatorScope.IsInsideAsyncLocalScope;
-                        using (var scopeHelper = _assessScopeHelper.StartScope(shouldScope: true))
-                        {
-                            ruleActionPair.Action.Execute(ref context);
-                        }
-                    }
-                    else
+                    using (StartRuleScope(rule, ref context))
                     {
                         ruleActionPair.Action.Execute(ref context);
                     }
@@ -324,7 +296,8 @@
         /// Receives the return and this values as long identifiers, plus a start index and length
         /// in place of an argument array. It returns early unless the map is loaded, the thread has
         /// a trace map, and that map tracks thisIntPin. This check applies to every rule, unlike
-        /// the assessment-only check in the other callbacks. No assess scope is started here.
+        /// the assessment-only check in the other callbacks. Scoping follows the same policy as in
+        /// those callbacks, through StartRuleScope.
         /// </summary>
         private void RefStructSliceSensorDelegate_Callback(string ruleId, long returnIntPin, long thisIntPin, int startIndex, int length)
         {
@@ -360,7 +333,10 @@
                         // The two long values are boxed as the context's return and this objects,
                         // and metadata is null.
                         var context = new DataflowContext(ruleId, returnIntPin, thisIntPin, methodParameters, null);
-                        ruleActionPair.Action.Execute(ref context);
+                        using (StartRuleScope(rule, ref context))
+                        {
+                            ruleActionPair.Action.Execute(ref context);
+                        }
                     }
             }
             catch (AttackBlockedException)
@@ -375,6 +351,48 @@
                 var errorContext = new DataflowContext(ruleId, returnIntPin, thisIntPin, new object[] { startIndex, length }, null);
                 LogError(errorContext.RuleId, errorContext.ReturnObject, errorContext.ParamArray, errorContext.ThisObject, rule, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rule has to be skipped because the current thread has no trace map.
+        /// Only assessment rules need the map, and CallbackMethodRule is exempt even from that.
+        /// The ref-struct slice callback does not use this check, because it needs the map for
+        /// every rule.
+        /// </summary>
+        private bool IsMissingRequiredTraceMap(Rule rule)
+        {
+            if (rule.RuleType != RuleType.Assessment)
+            {
+                return false;
+            }
+
+            // dont require trace context for these types of rules
+            if (rule is CallbackMethodRule)
+            {
+                return false;
+            }
+
+            return _threadDataContainer.ThreadData.AssessContext?.TraceMap == null;
+        }
+
+        /// <summary>
+        /// The one place that decides how a rule's action is scoped, shared by all three sensor
+        /// callbacks. For a rule not marked IsScoped, it records on the context whether the
+        /// async-local scope was already active and starts an assess scope, which the caller
+        /// disposes after the action. For a scoped rule it returns null and leaves the context
+        /// alone; a using statement accepts null, so callers need no separate branch.
+        /// </summary>
+        private IDisposable StartRuleScope(Rule rule, ref DataflowContext context)
+        {
+            if (rule.IsScoped)
+            {
+                return null;
+            }
+
+            // The flag has to be read before the new scope starts, so that it describes the state
+            // in which the sensor event arrived.
+            context.WasScopedOnCallback = _propagatorScope.IsInsideAsyncLocalScope;
+            return _assessScopeHelper.StartScope(shouldScope: true);
         }
 
         /// <summary>
